Reading the yes/no options and the two bandwidth limits of the download-from-preferred action repeats the same sequence six times: check that the action is there, check that it is valid, look for the entry, convert it, otherwise use a default. Only the key, the type and the default differ, and they are hard to spot among the nested checks. Please have that lookup rule stated once, so the six properties cannot drift apart. Callers must notice nothing: same values, same defaults of false and 100, and the same exceptions for stored text that cannot be converted.

Six getters in this class do the same job in the same shape. Each declares returnVal with a default, tests that Action is not null, tests Valid together with the presence of one key in Action.HDParameters, converts the entry and returns the local. Four of them produce a bool and two produce an int. What actually distinguishes one from another is a key constant, a conversion and a default, which is one line's worth of information spread over nine or more.

The cost is less the length than what the length hides. The rule for when a stored value counts and when the default applies is a single decision for this action, yet it is written out six times. Someone who adjusts it has to find every copy, and a copy that is missed still compiles and still looks right. A wrong key pasted into one of these blocks would be just as easy to overlook, because the eye slides over the familiar nesting.

I want the rule in one place and the distinguishing facts in the properties. A small private method, ReadStoredValue, takes a key and a default, and returns either the entry as it is held or the default. Each getter then becomes one return statement that names its conversion, its key and its fallback. The getter for pUsePeer_HashtableKey, for instance, converts whatever comes back for that key with false as the fallback.

I keep the conversion in the getters and not in the shared method. Two typed readers, one for bool and one for int, would read slightly shorter at the call, but each would carry its own copy of the guard, so the rule would still exist twice. Returning object lets one method serve both types. The price is that a default of false or 100 is boxed on its way through, which is of no consequence for reading an action's settings.

A generic reader built on Convert.ChangeType is the other obvious candidate, and I reject it because it is not equivalent. If a key is present but its value is null, Convert.ToBoolean gives false and Convert.ToInt32 gives 0, whereas Convert.ChangeType throws when asked to turn null into a value type. Staying with the two Convert calls already in use avoids that difference altogether.

The same case decides how the shared method picks the default. It must go by whether the key is present, not by whether the value is null. Replacing null with the fallback would look tidy, but a bandwidth entry that is present and null would then read as 100 where it reads as 0 today. So the method returns the entry untouched once Contains says that it is there, null included.

The guard keeps its present order: Action against null first, then Valid, then Contains. I fold the two nested conditions into one, which short-circuits in the same way, so HDParameters is never touched when there is no action. I also keep the explicit null test and do not lean on Valid to cover it. It costs nothing, it makes the method safe on its own terms, and it leaves the outcome alone should a derived class bring its own idea of what valid means.

Some values make the equivalence concrete. Take an action that is valid and holds "True" under pIsDirectory_HashtableKey. Now, returnVal starts as false, both conditions pass, and the conversion makes it true. Afterwards, ReadStoredValue returns the string "True" and Convert.ToBoolean gives true. If the key is missing, the present getter returns its initial false, and the new one converts the false it passed in, which is false again. If the stored text is "yes", Convert.ToBoolean throws a FormatException either way.

The bandwidth getters follow the same pattern with another default. With "40" stored under pMaxWanBandwidth_HashtableKey, both forms give 40. With nothing stored, or with an action that is not valid, the present code returns the 100 it started with, and the new code passes 100 through Convert.ToInt32 and gets 100 back. Text such as "fast" still fails in the conversion with a FormatException. I leave the figure 100 in each of the two getters, since the comment above each one speaks about that default at the point where it applies.

The comments need some care, because two of them sit inside blocks that go away. The remark that booleans are kept as "True"/"False" strings, and that other text throws, stays with the first boolean getter. The remark that a non-numeric value throws stays with the WAN getter. Both are still true there, because the conversion still happens there. The new method gets a summary that spells out the three situations in which the default is returned, so that the rule can be read without following the condition.

Nothing outside the class has to follow. The property names, their types and the constructor that takes an IParameters stay as they are, and the new method is private. Both PAction and PHistoryEntry build this object by passing themselves in, and that keeps compiling and working as it does now. I leave the write side alone: this is about how values are read, and the stored strings keep their format.

A test should pin down the reading rule for all six properties, since a key mixed up between two of them is the most likely slip in a change like this. Storing a non-default value under one key at a time and reading every property back would catch it. Beyond that, I would check the defaults for a null action, for an action of another type and for a missing entry, then the FormatException for unconvertible text. A last case should cover a bandwidth key that is present with a null value, which must read as 0 and not as 100.

@@ -162,17 +162,9 @@
         {
             get
             {
-                bool returnVal = false;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(pIsDirectory_HashtableKey))
-                    {
-                        // Booleans are kept as "True"/"False" strings; a stored text other than
-                        // those throws when converted.
-                        returnVal = Convert.ToBoolean(Action.HDParameters[pIsDirectory_HashtableKey]);
-                    }
-                }
-                return returnVal;
+                // Booleans are kept as "True"/"False" strings; a stored text other than
+                // those throws when converted.
+                return Convert.ToBoolean(ReadStoredValue(pIsDirectory_HashtableKey, false));
             }
             set
             {
@@ -203,15 +195,7 @@
         {
             get
             {
-                bool returnVal = false;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(pUsePeer_HashtableKey))
-                    {
-                        returnVal = Convert.ToBoolean(Action.HDParameters[pUsePeer_HashtableKey]);
-                    }
-                }
-                return returnVal;
+                return Convert.ToBoolean(ReadStoredValue(pUsePeer_HashtableKey, false));
             }
             set
             {
@@ -240,15 +224,7 @@
         {
             get
             {
-                bool returnVal = false;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(pUseSource_HashtableKey))
-                    {
-                        returnVal = Convert.ToBoolean(Action.HDParameters[pUseSource_HashtableKey]);
-                    }
-                }
-                return returnVal;
+                return Convert.ToBoolean(ReadStoredValue(pUseSource_HashtableKey, false));
             }
             set
             {
@@ -277,15 +253,7 @@
         {
             get
             {
-                bool returnVal = false;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(pUsePref_HashtableKey))
-                    {
-                        returnVal = Convert.ToBoolean(Action.HDParameters[pUsePref_HashtableKey]);
-                    }
-                }
-                return returnVal;
+                return Convert.ToBoolean(ReadStoredValue(pUsePref_HashtableKey, false));
             }
             set
             {
@@ -315,16 +283,8 @@
             get
             {
                 // With no stored value, or an invalid action, the bandwidth reads as 100.
-                int returnVal = 100;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(pMaxWanBandwidth_HashtableKey))
-                    {
-                        // A non-numeric stored value throws when converted.
-                        returnVal = Convert.ToInt32(Action.HDParameters[pMaxWanBandwidth_HashtableKey]);
-                    }
-                }
-                return returnVal;
+                // A non-numeric stored value throws when converted.
+                return Convert.ToInt32(ReadStoredValue(pMaxWanBandwidth_HashtableKey, 100));
             }
             set
             {
@@ -354,15 +314,7 @@
             get
             {
                 // Defaults to 100 exactly like the WAN limit.
-                int returnVal = 100;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(pMaxLanBandwidth_HashtableKey))
-                    {
-                        returnVal = Convert.ToInt32(Action.HDParameters[pMaxLanBandwidth_HashtableKey]);
-                    }
-                }
-                return returnVal;
+                return Convert.ToInt32(ReadStoredValue(pMaxLanBandwidth_HashtableKey, 100));
             }
             set
             {
@@ -382,6 +334,23 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Reads a stored parameter, falling back to a default when the action is absent,
+        /// is not valid, or holds no entry for the key.
+        /// </summary>
+        /// <param name="key">The key of the parameter to read.</param>
+        /// <param name="defaultValue">The value to return when there is no entry to read.</param>
+        /// <returns>The entry exactly as it is stored, or the default.</returns>
+        private object ReadStoredValue(string key, object defaultValue)
+        {
+            if (null != Action && Valid && Action.HDParameters.Contains(key))
+            {
+                return Action.HDParameters[key];
+            }
+            return defaultValue;
         }
         #endregion
         #region ctor
